A freshly created wheel query result says the wheel is on the ground, even though it has no contact actor, shape or material. Code that checks only the in-air flag treats an unfilled result as ground contact. An unfilled result should read as airborne.

Right now the `isInAir` field has no initializer, so it takes the bool default of false. Its own comment admits the problem: a result that was never filled reads as touching ground, and callers are told to also check the contact actor or shape. The class summary says the reference fields start null, so a new result has no `TireContactActor`, `TireContactShape` or `TireSurfaceMaterial`. It still claims ground contact through `IsInAir`. That is a contradiction inside one object.

This matters because results are pre-allocated. The manager appends `new WheelQueryResult()` entries to its list and hands out slices of them through `AddVehicle(numWheels)`. A slot read before the native query writes it, or a slot the query never touches, is probably not uncommon. Code that sees ground contact there may apply grip or suspension logic using a null shape and zero normal.

I could document the caveat more loudly, or turn `IsInAir` into a computed check on `tireContactShape == null`. The computed check would break the plain storage the setter provides, and the query writes the flag directly, so reads and writes have to stay symmetric. The smallest correct fix is to start the field at true. Then "no contact data" and "in air" agree by default, and a filled query still overwrites the value with whatever it reports. The field comment becomes false under this fix, so I rewrite it. I also extend the property summary to state the default and correct the missing space in its first sentence.

Example: `new WheelQueryResult().IsInAir` is false today and will be true. `TireContactActor` stays null in both cases. After `IsInAir = false` the getter returns false exactly as before, so explicitly written results are unaffected. A test should pin down that a fresh instance reports `IsInAir` true and that setting false then true round-trips. The marshalling attributes and every other field default are unchanged.

@@ -18,10 +18,10 @@
         private Vector3 suspensionLineDirection;
         private float suspensionLineLength;
         /// <summary>
-        /// Defaults to false, so a result that was never filled reads as touching ground; check the
-        /// contact actor or shape too when that matters.
-        /// </summary>
-        private bool isInAir;
+        /// Starts as true so that a result that was never filled reads as airborne, matching the
+        /// null contact actor, shape and material; only a filled query reports ground contact.
+        /// </summary>
+        private bool isInAir = true;
         private Actor tireContactActor;
         private BaseShape tireContactShape;
         private Material tireSurfaceMaterial;
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// True if no tire ground has been detected by the vehicle wheel.If true then the shape was not hit.
+        /// True if no tire ground has been detected by the vehicle wheel. If true then the shape was not hit.
+        /// A newly created result reports true until a query writes a value, so an unfilled slot is never
+        /// mistaken for a wheel resting on ground.
         /// </summary>
         public bool IsInAir
         {
